Let callers keep the line structure of RSS descriptions. Today all markup in a description is simply dropped, so two paragraphs, or two lines parted by a break tag, end up glued together with not even a space between them, which is hard to read. A caller should be able to ask for descriptions, of the channel and of its items, in which line breaks, paragraphs, headings, list items and similar blocks start a new line. Empty lines are not wanted, and line wrapping in the markup's source should not count. Titles and links stay as they are, and callers who do not ask get today's text.

The cause sits in ToPlainText. It replaces every match of TagRegex with an empty string, then decodes entities and trims the ends. That is right for inline markup such as bold, where the tag carries no space of its own. It is wrong for tags whose whole meaning is a new line. A break tag or the end of a paragraph is often the only thing that separates two words, and once it is gone nothing marks the place.

Take an item whose description, after XML unescaping, is "<p>Rain today.</p><p>Sun tomorrow.</p>". The present lines give "Rain today.Sun tomorrow.", with the full stop running straight into the next sentence. With the new behaviour asked for, the text splits at the four paragraph tags, the empty pieces fall away, and the result is "Rain today.", a line feed, and "Sun tomorrow.".

I could make this the only behaviour, but a description that has always been free of tag-made breaks may be bound to a control that shows one line, and the existing caller passes only ConvertMatchToUrlToDataBind. So it has to be opt-in. The parser already takes an Options value and tests it with a bitwise and, so a second member with the value 2 fits beside the existing 1 and the two combine freely. I call it KeepLineBreaks. A separate constructor argument or a second parsing method would only compete with a mechanism that is already there.

For the conversion itself, the tempting shortcut is to replace the line tags with a line feed before the remaining tags are stripped. That leaves runs of empty lines wherever one block closes and the next opens, and these need cleaning up afterwards. Splitting the raw text at the line tags is neater: each piece goes through ToPlainText, which already strips, decodes and trims, and pieces that come out empty are skipped. A paragraph holding only a non-breaking space entity disappears too, because the entity is decoded before the trim. The price is that a doubled break tag yields one new line and not a blank one, which suits compact text and is worth stating in the option's comment.

Line feeds in the source need a decision. In markup they are only white space, so a paragraph wrapped over three source lines should read as one line. I therefore fold runs of blanks, tabs and line ends into one space within each piece. Take "First<br/>", a line feed, two spaces and "<b>Second</b> &amp; third". Today that gives "First", the line feed, the two spaces and then "Second & third", so the indentation of the source leaks through. With the option it gives "First", a line feed and "Second & third". Folding must not touch a description written as plain text, though, since there the line feeds are the only structure it has. When no line tag occurs at all, I hand the text to ToPlainText unchanged, and the option makes no difference.

The pattern for the line tags has to be strict about names. It accepts an opening or closing tag, and the word boundary after the name keeps "<p" from matching "<param>" or "<pre>", and "<li" from matching "<link>". It ignores case, because hand-written markup often has "<BR>". The group must be non-capturing: Regex.Split puts captured text into its result, and the tag names would otherwise show up as lines of their own.

I join with a plain line feed and not with Environment.NewLine. XML parsing turns literal line ends into line feeds, so descriptions without tags already carry that character, and one parser should not hand out two conventions. Both the channel's description and the items' descriptions go through one helper that looks at the option. The titles keep going through GetText, because a title is a single line by nature. The web address search for items without a link works on rawDescription and not on the converted text, so it finds the same address with or without the option.

One case stays out of reach. Markup written as real child elements inside the description, neither escaped nor in a CDATA section, is already lost when the element is cast to a string, since that yields only the text inside. Handling it would mean walking the element tree, and that is a different job. Table cells within a row also still run together; only the rows are separated.

Tests should pin down both examples with and without the option, and the option combined with ConvertMatchToUrlToDataBind on an item that has no link. They should also cover a plain-text description with its own line feeds, a "<pre>" tag that must not split, an upper-case break tag, an empty paragraph, and a channel description with two paragraphs. A title containing a break tag should come out the same under either setting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads an RSS 2.0 document into an <see cref="RssChannel"/>. Markup in the descriptions is
-    /// dropped, so they show as plain text.
+    /// dropped, so they show as plain text. With <see cref="SimpleRssParser.Options.KeepLineBreaks"/>
+    /// the tags that start a new line leave a line break behind.
     /// </summary>
     public class SimpleRssParser
     {
@@ -19,11 +20,21 @@
             /// An item without a link takes the first web address found in its description as its
             /// link.
             /// </summary>
-            ConvertMatchToUrlToDataBind = 1
+            ConvertMatchToUrlToDataBind = 1,
+            /// <summary>
+            /// Line breaks, paragraphs, headings, list items and similar blocks in the descriptions
+            /// of the channel and its items start a new line in the plain text. Empty lines are
+            /// left out. A description without such tags is not affected.
+            /// </summary>
+            KeepLineBreaks = 2
         }
 
         private static readonly Regex UrlRegex = new Regex(@"https?://[^\s""'<>]+", RegexOptions.IgnoreCase);
         private static readonly Regex TagRegex = new Regex("<[^>]*>");
+        // The group must not capture: Regex.Split would return the tag names as well.
+        private static readonly Regex LineTagRegex = new Regex(
+            @"</?(?:br|p|div|h[1-6]|ul|ol|li|tr|blockquote)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex SourceSpaceRegex = new Regex(@"[ \t\r\n]+");
 
         private readonly string _rss;
         private readonly Options _options;
@@ -47,7 +58,7 @@
             {
                 Title = GetText(channelElement, "title"),
                 Link = GetText(channelElement, "link"),
-                Description = GetText(channelElement, "description")
+                Description = ToDescriptionText((string)channelElement.Element("description") ?? string.Empty)
             };
             foreach (XElement itemElement in channelElement.Elements("item"))
             {
@@ -56,7 +67,7 @@
                 {
                     Title = GetText(itemElement, "title"),
                     Link = ((string)itemElement.Element("link") ?? string.Empty).Trim(),
-                    Description = ToPlainText(rawDescription)
+                    Description = ToDescriptionText(rawDescription)
                 };
                 if (string.IsNullOrEmpty(item.Link) && (_options & Options.ConvertMatchToUrlToDataBind) != 0)
                 {
@@ -74,6 +85,30 @@
             return ToPlainText((string)parent.Element(name) ?? string.Empty);
         }
 
+        private string ToDescriptionText(string text)
+        {
+            if ((_options & Options.KeepLineBreaks) != 0)
+                return ToPlainLines(text);
+            return ToPlainText(text);
+        }
+
+        /// <summary>
+        /// Splits the text at the tags that start a new line and joins the parts that hold any
+        /// text with line feeds.
+        /// </summary>
+        private static string ToPlainLines(string text)
+        {
+            // Without such tags the line feeds of the text are its only structure, so they stay.
+            if (!LineTagRegex.IsMatch(text))
+                return ToPlainText(text);
+
+            // In markup a line feed is mere white space, only the tags count.
+            var lines = LineTagRegex.Split(text)
+                .Select(part => ToPlainText(SourceSpaceRegex.Replace(part, " ")))
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines);
+        }
+
         private static string ToPlainText(string text)
         {
             return System.Net.WebUtility.HtmlDecode(TagRegex.Replace(text, string.Empty)).Trim();
